The stack promises its elements top first, but the code that puts them in that order is written out twice, once for copying into a caller's array and once for returning a new one. Nothing keeps the two in step, so a later change could leave them disagreeing. The ordering should be defined in one place, with every result and exception staying as it is today.

ICollection.CopyTo and ToArray do the same job on different targets. Each copies the first _data.Count slots of _data.Items and then reverses them, because Items runs bottom to top while the result has to start at the top. The two spell it differently: CopyTo reverses a range given by arrayIndex and _data.Count, while ToArray reverses the whole destinationArray. ToArray gets away with that only because its array is exactly _data.Count long. The rule is also explained twice, and the comment in ToArray refers to CopyTo by name, with nothing in the code linking them.

I want one private method that takes a target and a start index and performs both steps, the copy and the ranged reversal. The ranged form is the one to keep, since it covers both callers: for ToArray the range 0 to _data.Count is the whole array. The parameter has to be a plain Array, because the interface method receives one and a narrower type would force a cast that can fail in new ways. Array.Copy and Array.Reverse stay as the working calls, so a target with an unsuitable element type still fails inside the same Array.Copy.

The obvious alternative is to have ToArray call CopyTo with index 0. That is shorter, but it sends a freshly allocated array of the right size through CheckTargetArray, which exists for arrays handed in from outside. It would also make ToArray on an empty stack depend on how that check treats a zero-length array. I prefer to leave the check in CopyTo, ahead of the shared work, and let ToArray rely on its own allocation.

Take A, B and C pushed in that order. ToArray today copies A, B, C and reverses them to C, B, A; through the shared method it reverses positions 0 to 2 and gives the same. For CopyTo into an empty five-slot array at index 1, the copy gives null, A, B, C, null, and reversing three slots from index 1 gives null, C, B, A, null. The new lines produce that too, because arrayIndex is passed straight through. With nothing pushed, ToArray copies and reverses zero elements and still returns an empty array.

No public signature changes. ToolConstraint pushes, peeks, pops and reads Count on its stack, and none of that passes through these lines. A test should pin down the five-slot case with marker values in the outer slots, so that a reversal reaching beyond the copied range is caught. It should also compare ToArray with CopyTo at index 0 for the same stack, and cover ToArray on an empty stack and on one with a single element. A null target passed to CopyTo deserves a case as well, since the check must keep running before any copying starts.

@@ -229,10 +229,7 @@
 		void ICollection.CopyTo(Array array, int arrayIndex)
 		{
 			_data.CheckTargetArray(array, arrayIndex);
-			// Items runs bottom to top, so the copied range is reversed to put the top first.
-			// Pushing A, B, C gives A, B, C in Items and C, B, A in the target.
-			Array.Copy(_data.Items, 0, array, arrayIndex, _data.Count);
-			Array.Reverse(array, arrayIndex, _data.Count);
+			CopyTopFirst(array, arrayIndex);
 		}
 
 		public IToolConstraintEnumerator GetEnumerator()
@@ -303,10 +300,22 @@
 		public Cad.CyCore.Tools.ToolConstraint[] ToArray()
 		{
 			Cad.CyCore.Tools.ToolConstraint[] destinationArray = new Cad.CyCore.Tools.ToolConstraint[_data.Count];
-			Array.Copy(_data.Items, 0, destinationArray, 0, _data.Count);
-			// Reversal gives the same top-first order as enumeration and CopyTo.
-			Array.Reverse(destinationArray);
+			CopyTopFirst(destinationArray, 0);
 			return destinationArray;
+		}
+
+		/// <summary>
+		/// Copies the elements from top to bottom, the order that CopyTo and ToArray share with
+		/// enumeration. Items runs bottom to top, so the copied range is reversed in the target:
+		/// pushing A, B, C gives A, B, C in Items and C, B, A in the target. Target slots outside
+		/// the copied range are left alone.
+		/// </summary>
+		/// <param name="target">The array to copy to; the caller ensures that the elements fit.</param>
+		/// <param name="targetIndex">The position in the target that receives the top element.</param>
+		private void CopyTopFirst(Array target, int targetIndex)
+		{
+			Array.Copy(_data.Items, 0, target, targetIndex, _data.Count);
+			Array.Reverse(target, targetIndex, _data.Count);
 		}
 
 		#region [ Enumerator ]
